The band score can be earned without holding a band for three seconds. The first reading after start is credited with all the time since start. A partial count also survives a lost or poor signal and carries on after reconnect. Both should restart from zero.

Each fresh sample adds timeStamp - lastTimeStamp to timeSustained[i] when that band is at or above 0.5, and a point is awarded once the total reaches 3.0. lastTimeStamp is first set in Start and afterwards only after a sample or in a frame without usable data, so with a usable signal from the start the very first sample is credited with the whole wait since Start. If the headset takes 4 s to deliver its first reading and that reading is 0.8, the band gets 4 s and scores at once, with no previous sample above the threshold at all. The disconnected branch keeps lastTimeStamp moving, but it never clears timeSustained. A band that had 2.5 s when the signal dropped keeps them, and after reconnecting it needs only about half a second of new data to score. That contradicts the idea that the time without data sustains nothing.

I could hide the first-sample case by setting lastTimeStamp at the moment the connection comes back. That still credits the gap between that frame and the first fresh sample, and it does nothing about the stale counts. Instead I track whether an earlier sample exists with a new private field, hasPreviousSample. When it is false the interval credited is 0, and the current timestamp only opens the next interval. Losing the signal, including a poor-signal spell, clears the flag and zeroes every timeSustained entry. That matches the existing rule that any dip below the threshold restarts the count. Because the flag now guards the interval, the else branch no longer needs to refresh lastTimeStamp, and the comment there is rewritten to match.

frequenciesScores is untouched, so points already earned survive a disconnect. The else loop runs over nrFrequencies like the scoring loop, so both cover the same entries of timeSustained. The elapsed value is computed once per sample instead of per band. All bands see the same interval, so this changes nothing for them.

A test should pin down two things. A first sample of 0.8 arriving several seconds after start scores nothing. A band held for 2.5 s before a signal loss must be held a full three seconds again after reconnect before it earns a point.

@@ -52,6 +52,11 @@
 	
 	float timeStamp;
 	float lastTimeStamp;
+	/// <summary>
+	/// False until a fresh sample arrives after start or after the signal is lost, so that first
+	/// sample has no interval to credit.
+	/// </summary>
+	bool hasPreviousSample = false;
 
 	void Start () {
 		mainObject = GameObject.Find("MainObject").transform;
@@ -124,11 +129,14 @@
 				dolphinScriptVector[1].UpdateDataMeans(mean);
 
 				timeStamp = Time.realtimeSinceStartup;
+				// The first sample after start or after a lost signal only opens the interval.
+				float elapsed = hasPreviousSample ? timeStamp - lastTimeStamp : 0.0f;
+				hasPreviousSample = true;
 
 				for(int i=0; i < nrFrequencies; i++) {
 					// Values run from 0 to 1, so this tests value >= 0.5.
 					if(dataVectorCurr[i] * 100 >= SUSTAIN_DATA_THRESHOLD) {
-						timeSustained[i] += timeStamp - lastTimeStamp;
+						timeSustained[i] += elapsed;
 						// Resetting after each point gives one point per full three seconds, so a
 						// band held for about 9.5 s earns 3.
 						if (timeSustained[i] >= SUSTAIN_TIME_THRESHOLD) {
@@ -145,7 +153,12 @@
 
 			}
 		} else {
-			lastTimeStamp = Time.realtimeSinceStartup;	// no data: the time without it sustains nothing
+			// No usable data: nothing is sustained across the gap, so every count restarts and
+			// the next sample only opens a new interval.
+			hasPreviousSample = false;
+			for(int i=0; i < nrFrequencies; i++) {
+				timeSustained[i] = 0.0f;
+			}
 			if(lastConnectStatus != currentConnectStatus) {
 				buoyModel.transform.parent.BroadcastMessage("UpdateGameMode", 1);
 				lastConnectStatus = currentConnectStatus;
